Gauge scales often get awkward major ticks. The interval is always a fifth of the range rounded to a whole unit, so 0 to 1234 is labelled every 247. A range of 0 to 2 gets no interval at all and falls back to the client's automatic layout. The side half gauges also get as many ticks as wider ones, although they draw only a quarter circle. Every non-empty range, however small, should have a round interval of 1, 2 or 5 times a power of ten, giving at most five intervals, or three on the side half gauges. Empty ranges stay automatic.

The major tick interval comes from one short calculation at the end of SetProperties. It takes the span between the scale's start and end, divides it by 5, and rounds the result by dividing by 100, rounding to two decimals and multiplying back. If what remains is positive, it is sent as scale.majorTick.tickInterval and useTicksAutoArrangement is switched off. That rounding only ever reaches the nearest whole unit, whatever the size of the range, and this is the root of most of the trouble.

For large ranges a whole unit is far too fine. A scale from 0 to 1234 has a raw fifth of 246.8, which becomes 2.468, then 2.47, then 247. Ticks 247 apart are hard to read between, and nobody would choose them by hand. For small ranges the same step is far too coarse. A scale from 0 to 2 has a fifth of 0.4, which becomes 0.004, rounds to 0.00 and so fails the positive check. No interval is set there, and the gauge gets the client's automatic layout instead. In between, 0 to 7 gives 1.4, which rounds down to 1 and puts seven intervals on a scale meant to have about five.

The second weakness is that the divisor ignores the shape of the gauge. HalfGaugeRight runs from 180 to 90 and HalfGaugeLeft from 90 to 0, so each draws a 90 degree arc. Both still get a fifth of the span. Because automatic arrangement is turned off at the same moment, I expect the client to place those ticks as told, without thinning them. Five intervals on a quarter circle leave little room for the labels.

I want intervals that look hand-picked at any magnitude, and the usual series for that is 1, 2 and 5 times a power of ten. GetMajorTickInterval finds the smallest interval that respects the allowed count, takes the power of ten below it with Log10 and Floor, and looks at the leading value. GetRoundFactor then moves that value up to the next member of the series, or to 10 when it is above 5. Nothing in this depends on a unit, so a range of 0 to 1 is treated exactly like one of 0 to 1000.

Rounding up rather than to the nearest member is deliberate. Rounding to the nearest can make the interval smaller than the span divided by the count, which is how 0 to 7 ends up with seven intervals today. Rounding up makes the count a true upper limit. The cost is that some scales get fewer ticks than before. I accept that, because the largest step up within the series is from just over 2 to 5, a factor below 2.5, so even with a count of three the interval stays shorter than the span.

I considered leaving everything to the client by never setting an interval. That would be less code, but it would change the layout of ranges that already work well, such as 0 to 100, and give up the control the viewer clearly wants. I also considered only raising the number of decimals in the present rounding. That would give small ranges an interval, but 246.8 would still come out as something like 246.8 or 247, so the labels would be no better.

For the arc I keep a local majorIntervalCount that starts at MajorIntervalCount, and only the two side cases lower it to ShortArcMajorIntervalCount. The switch that sets the angles already knows which view types draw the short arc, so the decision belongs there. Computing the sweep from the angles would need care about direction and wrap-around, and a second switch on the view type could drift away from the first. Every other view type, including any the switch does not list, keeps five as the limit.

Some values show the effect. On a HalfGauge from 0 to 1234, the raw interval is 246.8, the power of ten is 100 and the leading value is 2.468, so the result is 500 instead of 247. From 0 to 2, the raw 0.4 has a leading value of 4 and becomes 0.5, where nothing was set before. From 0 to 100 the raw 20 is already in the series, so the interval stays 20. On a HalfGaugeRight from 0 to 100, the limit of three gives 33.3, which becomes 50 instead of 20.

Floating point needs one precaution. A leading value that should be exactly 2 can arrive a hair above it after the two divisions, and a strict comparison would then jump to 5. Rounding it to six decimals first removes that noise. A Log10 that lands just under a whole number does no harm either: the leading value then comes out as 10 with the smaller power of ten, and the last factor of 10 produces the same interval.

An empty or reversed range is still left alone. SetMajorTicks returns unless the span is positive, so neither tick setting is written, which matches the present outer condition. The unboxing cast of the end value stays where the span is computed, so the requirement that it holds a boxed double is unchanged. The old check for a positive interval has lost its purpose, since it existed for fifths that rounded to zero.

Small ranges will now carry fractional intervals such as 0.5, and their labels still go through DefaultJSClientNumericFormat. The automatic layout probably produced fractional ticks on such scales already, but I still have to check that this format prints the fraction rather than rounding it away.

A rendering test already builds this viewer from a gauges model, so any interval it expects has to be checked against the new series. New tests should pin 500 for 0 to 1234 and 0.5 for 0 to 2 on a half gauge, 20 for 0 to 100 on the same gauge, and 50 for 0 to 100 on both side half gauges. One more should confirm that equal bounds write neither tickInterval nor useTicksAutoArrangement.

@@ -3,8 +3,9 @@
  * the KPI viewer's flow through two overrides. InitProperties sets fixed minimum sizes and an
  * aspect ratio chosen by the model's view type. SetProperties runs once per data record. It uses
  * that record's element id to pick a gauge model, then fills in the arc angles, the scale bounds,
- * the needle and marker values, a delta indicator with culture-formatted text, and an optional
- * major tick interval.
+ * the needle and marker values, a delta indicator with culture-formatted text, and, for a range
+ * that is not empty, a major tick interval. That interval is 1, 2 or 5 times a power of ten and
+ * is limited by the length of the arc.
  */
 namespace DevExpress.XtraDashboard.Web {
 	using System;
@@ -23,6 +24,10 @@
 
     [ToolboxItem(false)]
 	public class ASPxDashboardGaugesViewer : ASPxDashboardKpiViewer {
+		// The largest number of major tick intervals on a scale. The side half gauges draw only a
+		// 90 degree arc, which has room for fewer labels than the other view types.
+		const int MajorIntervalCount = 5;
+		const int ShortArcMajorIntervalCount = 3;
 		protected override string WidgetType { get { return "circulargauge"; } }
 		public ASPxDashboardGaugesViewer(IASPxDashboardViewer viewer, GaugeDashboardItemViewModel viewModel) : base(viewer, viewModel) { }
 		protected override void InitProperties(JSValues values) {
@@ -50,6 +55,35 @@
 					break;
 			}
 		}
+		static void SetMajorTicks(JSValues values, double span, int maxIntervalCount) {
+			// An empty or reversed range has nothing to divide, so the client's automatic tick
+			// layout remains.
+			if(!(span > 0))
+				return;
+			values["scale.majorTick.tickInterval"] = GetMajorTickInterval(span, maxIntervalCount);
+			values["scale.majorTick.useTicksAutoArrangement"] = false;
+		}
+		// Returns the smallest interval of the form 1, 2 or 5 times a power of ten that splits the
+		// span into no more than maxIntervalCount parts. For example, a span of 1234 in at most 5
+		// parts needs 246.8 or more, which gives 500, and a span of 2 needs 0.4, which gives 0.5.
+		static double GetMajorTickInterval(double span, int maxIntervalCount) {
+			double minInterval = span / maxIntervalCount;
+			double magnitude = Math.Pow(10, Math.Floor(Math.Log10(minInterval)));
+			// The divisions can leave a value such as 2 slightly too large. Rounding drops that
+			// noise, which would otherwise select the next factor.
+			double leadingValue = Math.Round(minInterval / magnitude, 6);
+			return GetRoundFactor(leadingValue) * magnitude;
+		}
+		static double GetRoundFactor(double leadingValue) {
+			// Always round up: a smaller factor would exceed the allowed number of intervals.
+			if(leadingValue <= 1)
+				return 1;
+			if(leadingValue <= 2)
+				return 2;
+			if(leadingValue <= 5)
+				return 5;
+			return 10;
+		}
 		protected override void SetProperties(ListSourceDataController listSource, int recordIndex, JSValues values, string indicatorType, bool isPositive) {
 			// The thread's current culture is read once here and used only to format the indicator
 			// text below.
@@ -60,6 +94,8 @@
 			// line throws.
 			GaugeViewModel gauge = model.Gauges[(int)listSource.GetRowValue(recordIndex, model.ElementIdDataMember)];
 			values["preset"] = "preset2";
+			// Lowered below for the view types that draw a short arc.
+			int majorIntervalCount = MajorIntervalCount;
 			switch(model.ViewType) {
 				case GaugeViewType.HalfGauge:
 					values["geometry.startAngle"] = 180;
@@ -68,8 +104,10 @@
 				case GaugeViewType.HalfGaugeRight:
 					values["geometry.startAngle"] = 180;
 					values["geometry.endAngle"] = 90;
+					majorIntervalCount = ShortArcMajorIntervalCount;
 					break;
 				case GaugeViewType.HalfGaugeLeft:
+					majorIntervalCount = ShortArcMajorIntervalCount;
 					values["geometry.startAngle"] = 90;
 					values["geometry.endAngle"] = 0;
 					break;
@@ -96,20 +134,8 @@
 					useDefaultColor = gauge.IgnoreDeltaColor
 				}
 			};
-			// The interval is one fifth of the scale span, rounded to a whole unit by the
-			// divide-by-100, two-decimal round, times-100 step. For example, a range of 0 to 1234
-			// gives 246.8, which becomes 247. A span below 2.5, such as 2, gives 0.4, which rounds
-			// to 0, so no interval is set and the client's automatic tick layout remains. The
-			// unboxing cast requires MaxRangeValue to be a boxed double.
-			double range_d = (double)end - (double)start;
-			if(range_d > 0) {
-				double majorTick_d = range_d / 5;
-				majorTick_d = (Math.Round(majorTick_d / 100, 2)) * 100;
-				if(majorTick_d > 0) {
-					values["scale.majorTick.tickInterval"] = majorTick_d;
-					values["scale.majorTick.useTicksAutoArrangement"] = false;
-				}
-			}
+			// The unboxing cast requires MaxRangeValue to be a boxed double.
+			SetMajorTicks(values, (double)end - start, majorIntervalCount);
 			values["scale.label.format"] = JSClientNumericFormat.DefaultJSClientNumericFormat;
 			values["scale.label.indentFromTick"] = 10;
 		}
